Once a photo mission is cancelled, its spawn point is dead for the rest of the session. It stays in mission mode and never spawns anything again, so that stretch of route has no animals after a cancelled or finished mission. I want a per-point inspector option that returns the point to the normal pooled herds after cancelMission. With the option off, behaviour stays exactly as it is now. A pooled herd must not appear in front of the plane at the moment of cancelling. It should only come back after the plane has left the spawn radius and returns.

An animalPoint works in one of two modes, chosen by inMission. Outside a mission, checkForSpawn looks at every child position. Whenever one lies within faunaCtrl.spawnRadius of the current plane and no herd is placed yet, it picks a random slot from faunaCtrl.herdenObjekte and recycles that herd here if the slot is free. When the plane moves away, it deactivates the herd and frees the slot, or destroys the herd if it is a mission herd. Inside a mission, it only watches for the plane to come near while wartetAufMission is set, and then instantiates the stored mission prefab once.

The gap is in cancelMission. It clears wartetAufMission and inPlayerRadius and releases whatever herd is held. It never touches inMission. Its own comment admits the result: checkForSpawn keeps taking the mission branch, and that branch spawns nothing while wartetAufMission is false. A point that ever had a mission and had it cancelled stays empty until setAnimalMission is called on it again. The photo state machine calls cancelMission on its spawn point when a mission ends. So every landing strip that has hosted a mission loses its ambient animals for good.

The obvious fix would be to clear inMission inside cancelMission unconditionally. That changes behaviour for every existing point at once, and the current idle-after-mission state may be relied on by the mission flow. I make it a public per-point option, resumeAfterMission, that defaults to false. An unset option leaves cancelMission doing what it does today. Setting it in the inspector is how a level designer opts in.

With the option set, cancelMission additionally clears inMission and drops herdMissionsController and missionsRotation. A later mission therefore starts only from the values setAnimalMission gives it. setAnimalMission assigns both of those anyway, and instantiateHerd only reads missionsRotation when inMission is true, so resetting them is harmless. It mostly keeps the point's state readable.

Clearing inMission alone is not enough. Cancelling usually happens while the plane is right at the point, because the player has just taken the photo or failed near it. The next frame would find a child within spawnRadius, see inPlayerRadius cleared by cancelMission, and immediately place a pooled herd where the mission herd just vanished. That pop-in is what the task forbids. So I add a private flag, wartetAufAbflug, which cancelMission sets when it resumes.

In the normal branch, the flag blocks the spawn condition. The flag is cleared on the first frame in which anyGoodPositionInPlayerDistance is false. I clear it before the spawn check, so the ordering within a single frame is simple: leaving clears it, and the next approach spawns normally. The leave branch needs no change for this. inPlayerRadius is already false after cancelMission, so the leave branch does not fire and there is nothing to release.

Here is a concrete case. A point has three children, the pool holds four herds, and the plane is 100 units from child 0 with spawnRadius larger than that when cancelMission runs. Today inMission stays true. Every later frame goes into the mission branch with wartetAufMission false and does nothing, whether the plane leaves and returns or not.

With resumeAfterMission set, the same frame leaves inMission false and wartetAufAbflug true. The next frame computes anyGoodPositionInPlayerDistance as true, so the flag stays set and no herd is placed. Once the plane is further than spawnRadius from all three children, the flag clears. When it comes back, the usual random slot pick runs: a free slot is recycled, and a busy one is retried on a later frame.

setAnimalMission also has to know about the flag. If a new mission is assigned while the point is still waiting for the plane to leave, the waiting state is meaningless. The point is in mission mode again and the flag is never consulted there. A stale true would not block anything, because the next resumed cancel sets the flag to true again regardless. Still, setAnimalMission clears wartetAufAbflug alongside setting wartetAufMission.

While I am in these paths, I notice that the release logic exists in three nearly identical copies: the leave branch of checkForSpawn, setAnimalMission, and cancelMission. Each destroys a mission herd or deactivates a pooled one and frees its herdenZustand slot by Array.IndexOf. The feature makes cancelMission longer and makes the mission-to-pool transition depend on these copies agreeing. So I move the body into one private releaseHerd method and keep each caller's own guard exactly as it is. The leave branch still calls it only under inPlayerRadius, relying on herd being set. setAnimalMission still checks inPlayerRadius and herd != null. cancelMission still checks only herd != null. The slot comment about reference lookup moves with the code and stays true.

I deliberately do not set herd to null after a release. getHerde hands the reference to the photo state machine, which tests it against null and calls fastEscape on it. For a destroyed mission herd, Unity's null comparison already reports null. For a deactivated pooled herd, callers today still receive the instance, and I do not want to change that. For the same reason, cancelMission keeps releasing a held herd even when inPlayerRadius is already false. That is existing behaviour, and this task does not ask to change it.

There are a few edge cases. If faunaCtrl is not ready and testWithoutPlayer is true, anyGoodPositionInPlayerDistance stays true. A resumed point then waits until the controller becomes ready and the plane is actually out of range, which is acceptable for a test switch. If cancelMission runs before the mission herd ever spawned, with the plane far away, the flag clears on the next frame and the point simply behaves like a normal one. If the option is off, wartetAufAbflug is never set, so the extra condition in the spawn check is always satisfied and nothing differs from today.

The comments need updating. The header gains a sentence on the two outcomes of cancelMission. The comment inside cancelMission now qualifies its claim with "without resumeAfterMission", because with the option the mission branch is no longer taken.

A test should pin down five things. First, with the option off, cancelMission leaves inMission true and no pooled herd is ever recycled afterwards. Second, with it on and the plane inside the radius, no herdenZustand slot turns true until the plane has been outside once. Third, after leaving and returning, exactly one slot is marked used and getHerde returns that herd. Fourth, calling setAnimalMission while waiting clears the wait, so a following resumed cancel behaves as from a clean state. Fifth, all three release paths free the same slot they did before the consolidation.

@@ -4,8 +4,10 @@
  * pooled herd from faunaCtrl.herdenObjekte here when the plane comes near and marks it used in
  * herdenZustand. When the plane leaves, it deactivates that herd and frees its slot, or destroys
  * it if it is a mission herd. setAnimalMission releases the current herd and stores a prefab that
- * is instantiated once when the plane next comes near. herdenZustand is shared with
- * faunaController, and slots are found with Array.IndexOf.
+ * is instantiated once when the plane next comes near. cancelMission either leaves the point
+ * idle or, with resumeAfterMission set, returns it to pooled herds once the plane has left the
+ * spawn radius. herdenZustand is shared with faunaController, and slots are found with
+ * Array.IndexOf.
  */
 using UnityEngine;
 
@@ -27,6 +29,14 @@
     private herdController herdMissionsController;
     private bool wartetAufMission;
     private int missionsRotation;
+    /// <summary>
+    /// When set, cancelMission returns this point to pooled herds instead of leaving it idle in
+    /// the mission branch.
+    /// </summary>
+    public bool resumeAfterMission;
+    // Set after a mission ends with resumeAfterMission; no pooled herd is placed until the plane
+    // has been outside the spawn radius once, so no herd appears right in front of it.
+    private bool wartetAufAbflug;
 
     public herdController getHerde()
     {
@@ -66,8 +76,14 @@
                 }
             }
 
+            // After a resumed mission the point waits until the plane has left once.
+            if (wartetAufAbflug && !anyGoodPositionInPlayerDistance)
+            {
+                wartetAufAbflug = false;
+            }
+
             //Herde spawnen
-            if (anyGoodPositionInPlayerDistance && !inPlayerRadius)
+            if (anyGoodPositionInPlayerDistance && !inPlayerRadius && !wartetAufAbflug)
             {
                 // Wraps a stored index into range, so 5 becomes 1 with four children.
                 actualTarget = actualTarget % transform.childCount;
@@ -88,18 +104,7 @@
             // lets a later approach spawn again.
             if (!anyGoodPositionInPlayerDistance && inPlayerRadius)
             {
-                if (herd.inMission)
-                {
-                    herd.destroyAnimals();
-                    Destroy(herd.gameObject);
-                }
-                else
-                {
-                    herd.deactivateAnimals();
-                    // The herd's slot is found by reference, so this works only for herds taken
-                    // from herdenObjekte.
-                    faunaCtrl.herdenZustand[System.Array.IndexOf(faunaCtrl.herdenObjekte, herd)] = false;
-                }
+                releaseHerd();
                 inPlayerRadius = false;
             }
         }
@@ -165,40 +170,51 @@
         // A herd already placed here is released first, in the same way as when the plane leaves.
         if (inPlayerRadius && herd!=null)
         {
-                if (herd.inMission)
-                {
-                    herd.destroyAnimals();
-                    Destroy(herd.gameObject);
-                }
-                else
-                {
-                    herd.deactivateAnimals();
-                    faunaCtrl.herdenZustand[System.Array.IndexOf(faunaCtrl.herdenObjekte, herd)] = false;
-                }
+            releaseHerd();
         }
         herdMissionsController = herdPrefab;
         inMission = true;
         wartetAufMission = true;
+        // A new mission takes over, so a pending return to pooled herds is dropped.
+        wartetAufAbflug = false;
     }
 
     public void cancelMission()
     {
-        // inMission stays set, so checkForSpawn keeps taking the mission branch, which spawns
-        // nothing while wartetAufMission is false.
+        // Without resumeAfterMission, inMission stays set, so checkForSpawn keeps taking the
+        // mission branch, which spawns nothing while wartetAufMission is false.
         wartetAufMission = false;
         inPlayerRadius = false;
         if (herd != null)
         {
-            if (herd.inMission)
-            {
-                herd.destroyAnimals();
-                Destroy(herd.gameObject);
-            }
-            else
-            {
-                herd.deactivateAnimals();
-                faunaCtrl.herdenZustand[System.Array.IndexOf(faunaCtrl.herdenObjekte, herd)] = false;
-            }
+            releaseHerd();
+        }
+        if (resumeAfterMission)
+        {
+            // The point goes back to pooled herds; the mission prefab and rotation are dropped
+            // so a later mission starts from its own values.
+            inMission = false;
+            herdMissionsController = null;
+            missionsRotation = 0;
+            wartetAufAbflug = true;
+        }
+    }
+
+    // Releases the current herd: a mission herd is destroyed, a pooled herd is deactivated and
+    // its slot in herdenZustand is freed.
+    private void releaseHerd()
+    {
+        if (herd.inMission)
+        {
+            herd.destroyAnimals();
+            Destroy(herd.gameObject);
+        }
+        else
+        {
+            herd.deactivateAnimals();
+            // The herd's slot is found by reference, so this works only for herds taken
+            // from herdenObjekte.
+            faunaCtrl.herdenZustand[System.Array.IndexOf(faunaCtrl.herdenObjekte, herd)] = false;
         }
     }
 
